The bolt length content form leaves no trace in the log of what it does. When a data update or a re-translation after a language change fails, the log does not say that this form was involved or whether a grid refresh had been requested. Nor can a log show that the form opened locked, or which change and error state it reported to its owner. Please make these moments traceable, with failures at error level and routine activity quiet enough for normal use. Behaviour must stay the same: exceptions still reach the caller, and the owner receives the same notifications.

The form has a few moments that decide what a user sees: opening in locked mode, reapplying texts on a language change, telling the owner about changes and errors, and updating the tree data. At present none of the four writes anything to the log. If someone finds the form greyed out, or finds the owner believing there are unsaved changes, the log cannot confirm which path was taken. The aim is to record these four points and leave what they do alone.

The update path matters most. `UpdateData(bool refreshGrid)` passes its argument to `UpdateTreeData` and returns true. The Excel import calls it with true, while other paths can pass false, so the flag is the first thing I would want to know about a failure. Today, if `UpdateTreeData` throws on a call with true, the exception leaves with its stack trace, but nothing records the flag. With the new lines the same call first writes a debug entry ending in `refreshGrid=True.`, and a failure adds an error entry with the same value and the exception attached.

I catch inside `UpdateData` and not in each caller, because every caller of this method then gets the same context from one place. The catch block ends in a bare `throw;`, which keeps the exception and its stack trace. Returning false would be tempting given the bool result, but the method promises that the result is always true, and callers may well ignore it. Swallowing the failure there would hide a half-updated tree, which is worse than the missing log entry.

The language handler needs the same treatment for a different reason. It is attached to a static event, so the code that raises it probably has nothing to do with bolt lengths, and an exception from `Localize` surfaces a long way from its cause. One plausible trigger is a translated tooltip template with a broken placeholder, which would make a `string.Format` call throw. The error entry names this content and carries the exception, and then the exception continues as it does now. A success leaves a debug entry, so an untranslated label can be told apart from a handler that never ran.

For the owner notification, `HasChanges` and `HasErrors` are currently evaluated directly as arguments. Logging them by reading the properties a second time could do their work twice, and in principle could log something other than what was sent. So I read each one once into a local, in the same order, and use the locals for both the entry and the call. With unsaved edits and no errors, the owner receives true and false as before, and the log now reads `HasChanges=True, HasErrors=False.`

Levels need some care. The tree, the size grid and the editors all raise the notification, so it can fire many times in a session, and updates are frequent too. Those entries are debug, and I use `DebugFormat` so that the message is not composed when that level is off. Locked mode is decided once per form and explains a whole session of disabled controls, so it is info. I write it just before `LockUI()`, which leaves that call as the last step of the constructor, as the comment beside it says.

One side effect is worth accepting: if an outer handler also logs unhandled exceptions, a failure will appear twice, once with this form's context and once without. That still has to be checked in the application, but the duplicate is harmless. The comments on the language handler and on `UpdateData` should also mention that failures are logged and passed on, so that nobody later takes the catch blocks for error recovery.

A test with an in-memory log4net appender should pin down three things. A throwing update must produce one error entry from this form containing the flag, and the same exception must reach the caller. A notification must give the owner exactly the values that were logged. Opening in locked mode must leave one info entry, and opening unlocked must leave none.

@@ -205,6 +205,8 @@
             // when project opened with less rights
             if (plantProjectSetupControl.LockedMode)
             {
+                Log.Info("Bolt length content: project setup is in locked mode, standards and sizes cannot be edited.");
+
                 // Runs last in the constructor, so its locked settings are applied after the tree
                 // and grid have been initialized.
                 LockUI();
@@ -300,11 +302,22 @@
 
         /// <summary>
         /// Handler for the static language event. It reapplies every localized text on this
-        /// instance.
+        /// instance. A failure is logged here, because the event is raised outside this form, and
+        /// is then passed on unchanged.
         /// </summary>
         void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
-            Localize();
+            try
+            {
+                Localize();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Bolt length content: reapplying localized texts after a language change failed.", ex);
+                throw;
+            }
+
+            Log.Debug("Bolt length content: localized texts reapplied after a language change.");
         }
 
         /// <summary>
@@ -313,7 +326,13 @@
         /// </summary>
         public void RaiseNotifyHasChangesEvent()
         {
-            _plantProjectSetupControl.RaiseNotifyHasChangesEvent(this, BoltLengthStandards.HasChanges, BoltLengthStandards.HasErrors);
+            // Read once, so the logged values are exactly the ones the owner receives.
+            var hasChanges = BoltLengthStandards.HasChanges;
+            var hasErrors = BoltLengthStandards.HasErrors;
+
+            Log.DebugFormat("Bolt length content: notifying owner, HasChanges={0}, HasErrors={1}.", hasChanges, hasErrors);
+
+            _plantProjectSetupControl.RaiseNotifyHasChangesEvent(this, hasChanges, hasErrors);
         }
 
         #endregion
@@ -330,12 +349,23 @@
 
         /// <summary>
         /// Delegates entirely to UpdateTreeData. refreshGrid is passed straight through, and the
-        /// result is always true.
+        /// result is always true. A failure is logged together with refreshGrid and then passed on
+        /// unchanged.
         /// </summary>
         public bool UpdateData(bool refreshGrid)
         {
-            // update the standard code data
-            UpdateTreeData(refreshGrid);
+            Log.DebugFormat("Bolt length content: updating data, refreshGrid={0}.", refreshGrid);
+
+            try
+            {
+                // update the standard code data
+                UpdateTreeData(refreshGrid);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Bolt length content: updating data failed, refreshGrid={0}.", refreshGrid), ex);
+                throw;
+            }
 
             return true;
         }
